The drawing helpers in the ink module spell out the same anti-aliasing arithmetic several times. The contour lines and the half-contour lines each compute the distance to the nearest line, drop the set when it crowds, and fade it in over a range of spacings. The same half-pixel coverage step appears once in the biome blend and again in the compass needle. The copies already differ in small ways, and a new style would add another. These pieces should live in one place, and every style must draw exactly what it draws today.

Contour and HalfContour do the same job. Each works out how many metres, or value units, the quantity changes over one output pixel, and bails out below 1e-5. Each turns that into a line spacing in pixels and expresses the value in units of the interval. Each finds the nearest whole line, multiplies the fractional offset by the spacing to get a distance in pixels, and feeds that to MathX.Line with a width. Finally each multiplies by a SmoothStep fade and returns nothing at all below the fade's lower bound.

The two differ only in a few parameters. Contour compares its threshold against apart, which is the spacing times majorEvery for a major line and the plain spacing otherwise, and it fades from 2 to 5 pixels. HalfContour uses the spacing for both roles, shifts the value by half an interval so its lines fall between the contours, and fades from 4 to 10. Written out twice, the guard and the fade bounds have to be kept in step by hand. A third kind of ruled line in some style would be a third copy.

The fade ratios are worth a look. Both ranges have an upper bound of exactly two and a half times the lower one: 2 to 5 and 4 to 10. So one number per call, the spacing below which lines are dropped, fixes the whole fade. The top is that number times 2.5f. Both products, 5 and 10, are exact in floating point, so the shared form gives the same SmoothStep arguments as the literal constants.

I want a private helper that takes the value in interval units, the spacing that turns a fractional offset into pixels, the apart figure the fade is judged on, the width, and the lower fade bound. It returns zero when apart is below the bound. Otherwise it returns the line coverage at the nearest whole value times the fade. Contour keeps computing k and major as it does now, because major also picks the width and the apart figure, and the caller reads it. It then hands u, spacing, the chosen apart and the chosen width to the helper with a bound of 2. HalfContour passes its half-shifted value, the spacing twice, its width and a bound of 4. Its comment about needing twice the spacing stays beside the call, since the 4 is what that comment explains.

I also considered moving the 1e-5 guard and the division by perPx into the helper. But the two callers derive perPx differently: one from gradPerTexel and p.Step, the other from p.Slope and p.MetersPerPx. Passing interval and perPx in as well would leave a long parameter list with little gain. The two-line guard stays in each caller.

The second piece is smaller. Biome takes the blend weight as MathX.Clamp01(0.5f - p.BEdgePx), and Needle returns MathX.Clamp01(0.5f - sd / metersPerPx). Both are the coverage of a pixel whose centre lies a signed distance in pixels outside an edge: half on the edge, full half a pixel in, none half a pixel out. One private method with that meaning serves both. Biome's own comment, "Half of each dead on the line, all primary half a pixel in", stays true because the arithmetic inside is untouched. Needle passes sd / metersPerPx exactly as before.

Nothing public changes. Biome, BiomeEdge, Contour, HalfContour and Compass keep their signatures, and major is still set on every path, including the early return. Contour still assigns false first and sets the real value before the helper is called. The new methods are private.

Take a worked case under the present code. Contour is called with value 123.4, interval 10, a spacing of 3 pixels and majorEvery 5. Then u is 12.34 and k is 12, and 12 % 5 is 2, so the line is not major. Apart is 3, which passes the 2-pixel test. The coverage is Line(0.34 * 3 = 1.02, width) times SmoothStep(2, 5, 3). Under the new code the helper gets u 12.34, spacing 3, apart 3, the minor width and bound 2. It finds the same nearest line 12 and the same 1.02-pixel distance, and multiplies by SmoothStep(2, 5, 3). Near value 100 the line at k = 10 is major, so apart is 15 and SmoothStep gives 1 in both versions. That is the "hold on where the rest fade" behaviour. At a spacing of 1.5, a minor line returns zero in both.

For HalfContour, take interval 10, H 17 and a spacing of 8 pixels. Today u is 1.2, the nearest whole value is 1, the distance is 1.6 pixels, and the result is Line(1.6, width) times SmoothStep(4, 10, 8). The helper is given 1.2, spacing 8, apart 8 and bound 4, and yields the same product. At a spacing of 3 both versions return zero before any line is measured.

A test should pin the results down on both sides of each threshold, for the current code and then the refactored code. For Contour that means apart just below and just above 2, at 5, and a major line whose own spacing is below 2 while its apart is not. For HalfContour it means spacings of 3.9, 4, 7 and 10. Biome should be checked at BEdgePx 0, 0.25 and 0.5, and for B2 equal to B1. The compass should give the same coverage at a needle tip and on its flank. Since every expression is the same sequence of float operations, the values should match bit for bit.

@@ -17,7 +17,7 @@
             Rgb a = fill[p.B1];
             if (p.B2 == p.B1) return a;
             // Half of each dead on the line, all primary half a pixel in.
-            float t = MathX.Clamp01(0.5f - p.BEdgePx);
+            float t = Cover(p.BEdgePx);
             return t > 0f ? Rgb.Lerp(a, fill[p.B2], t) : a;
         }
 
@@ -93,9 +93,7 @@
             float k = MathX.Floor(u + 0.5f);
             major = majorEvery > 0 && (int)k % majorEvery == 0;
             // Major lines stand apart by majorEvery spacings, so they hold on where the rest fade.
-            float apart = major ? spacing * majorEvery : spacing;
-            if (apart < 2f) return 0f;
-            return MathX.Line(MathX.Abs(u - k) * spacing, major ? majorWidth : width) * MathX.SmoothStep(2f, 5f, apart);
+            return Ruling(u, spacing, major ? spacing * majorEvery : spacing, major ? majorWidth : width, 2f);
         }
 
         /// <summary>Coverage of the height lines halfway between the contours every interval metres.</summary>
@@ -106,9 +104,18 @@
             if (perPx < 1e-5f) return 0f;
             float spacing = interval / perPx;
             // They share the room with the main lines, so they need twice the spacing.
-            if (spacing < 4f) return 0f;
-            float u = p.H / interval - 0.5f;
-            return MathX.Line(MathX.Abs(u - MathX.Floor(u + 0.5f)) * spacing, width) * MathX.SmoothStep(4f, 10f, spacing);
+            return Ruling(p.H / interval - 0.5f, spacing, spacing, width, 4f);
+        }
+
+        /// <summary>
+        /// Coverage of a set of lines width wide at every whole value of u, u changing by one every
+        /// spacing pixels. The lines of the set stand apart pixels apart: closer than fade they are
+        /// left out, and they come in fully at two and a half times fade.
+        /// </summary>
+        private static float Ruling(float u, float spacing, float apart, float width, float fade)
+        {
+            if (apart < fade) return 0f;
+            return MathX.Line(MathX.Abs(u - MathX.Floor(u + 0.5f)) * spacing, width) * MathX.SmoothStep(fade, fade * 2.5f, apart);
         }
 
         /// <summary>
@@ -133,7 +140,16 @@
         private static float Needle(float across, float along, float w, float l, float metersPerPx)
         {
             float sd = (MathX.Abs(across) / w + MathX.Abs(along) / l - 1f) / MathX.Sqrt(1f / (w * w) + 1f / (l * l));
-            return MathX.Clamp01(0.5f - sd / metersPerPx);
+            return Cover(sd / metersPerPx);
+        }
+
+        /// <summary>
+        /// Coverage of a pixel whose centre lies sdPx pixels outside an edge (negative: inside):
+        /// half on the edge, all of it half a pixel in, none half a pixel out.
+        /// </summary>
+        private static float Cover(float sdPx)
+        {
+            return MathX.Clamp01(0.5f - sdPx);
         }
     }
 }
